Comparing a stored firmware image against another version can crash or give the wrong answer for some inputs. If the stored image has no date code (null), the date comparison throws instead of comparing. If a System image has a null version, the version comparison throws. A System test version made only of zeros, such as "000" or "0.0", is trimmed to nothing. The stored image then looks newer than a version it actually equals. Comparisons should never throw for these records, and all-zero versions should compare as zero.

CompareVersions(string, DateTime) parses this image's DateCode inline. It calls DateTime.ParseExact on this.DateCode and catches only FormatException, then falls back to TryParse. An empty or unparseable string reaches the fallback, which leaves vDateCode at DateTime.MinValue. A null DateCode never gets there: ParseExact throws ArgumentNullException, nothing in the method catches it, and the exception escapes the comparison. The DateCode setter accepts anything, including null, so a record read back with a null column is enough to break it. CompareVersions(FirmwareInfo) passes this through unchanged.

The version side has the same weakness. CompareVersionStrings dereferences Version in the System branch, once in Version.IndexOf('.') and once in Version.Length, so a null stored version throws NullReferenceException there. The final String.Compare would cope with null, but the System branch never lets it get that far. For other image types a null Version already compares as smaller than any non-empty test version.

The third problem is in the leading-zero trim. When the test string is longer than the stored one, it is trimmed with TrimStart('0'). A test version made only of zeros loses every character. Take a stored System version "0" and a test version "0.0". The dots are removed because the stored version has none, giving "00". Its length 2 is greater than 1, so it is trimmed to "", and String.Compare("0", "", true) is positive. The stored image is reported as newer than a version that means the same thing. A test "000" against a stored "0" gives the same wrong answer.

For the date, I read a null DateCode as an empty string before parsing and use that local in both ParseExact and TryParse. I prefer this to also catching ArgumentNullException, because it routes null through the exact path an empty string already takes. ParseExact fails with FormatException, TryParse fails, and vDateCode ends at DateTime.MinValue. The existing comment then stays true: such an image compares as older than any real test date. I considered treating a missing stored date as "no date" and skipping the date check, mirroring the 1900 test date. That would change the result for empty and garbage date codes too, which nobody is asking for.

For the version, I take a local copy of Version, with null read as empty, and use it in the dot check, the length check and the final compare. With an empty stored version, IndexOf('.') is -1, so dots in the test version are stripped, and any non-empty test version is longer and gets trimmed. String.Compare("", x) is negative for any non-empty x, which matches what a null Version already gives outside the System branch. The result is "older" rather than an exception.

For the trim, I keep one zero when trimming would leave nothing. Then "0.0" against a stored "0" becomes "00", then "0", and String.Compare returns 0, meaning equal. "0251" against "251" is unaffected, because the trim still leaves "251". The one visible difference for a non-null record is a stored empty version against an all-zero test version. Today the test trims to "" and the two compare as equal. Afterwards the test is "0" and the stored image compares as older. That is consistent with how an empty stored version already compares against "1" or any other non-empty test version, so I accept it as part of treating zero as a real version.

Nothing else moves. The 1900 skip for the test date, the date-first ordering, and the sign-only contract of CompareVersionStrings are untouched. The case-insensitive textual compare and the null-or-empty test version guard also stay as they are. UnknownFirmwareInfo overrides CompareVersions(string, DateTime) and probably does not go through this body, so it is unaffected.

Tests should cover a System image with DateCode null compared against 2017-01-01: it should return a negative value without throwing. A System image with Version null compared against "2.5.1" should return a negative value without throwing. A System image with Version "0" compared against "0.0" and against "000", with a matching date code, should return 0. A regression case should check that "0251" against a stored "251" still returns 0.

@@ -329,18 +329,22 @@
             {
                 DateTime vDateCode = new DateTime(1900, 1, 1);
 
+                // A null DateCode is read as an empty one. ParseExact would otherwise throw
+                // ArgumentNullException, which the FormatException handler below does not catch.
+                string thisDateCode = this.DateCode ?? string.Empty;
+
                 try
                 {
                     //Importing the date code from the input source
                     //Date code will be of the format yyyyMMdd. Example: 20161108
                     string[] formats = { "yyyyMMdd", "yyyy/MM/dd", "MM/dd/yy", "M/dd/yy" };
-                    vDateCode = DateTime.ParseExact(this.DateCode, formats, new CultureInfo("en-US", false), DateTimeStyles.AllowWhiteSpaces);
+                    vDateCode = DateTime.ParseExact(thisDateCode, formats, new CultureInfo("en-US", false), DateTimeStyles.AllowWhiteSpaces);
                 }
                 catch (FormatException)
                 {
                     // If this also fails, vDateCode becomes DateTime.MinValue, so this image
                     // compares as older than any real test date.
-                    DateTime.TryParse(this.DateCode, out vDateCode);
+                    DateTime.TryParse(thisDateCode, out vDateCode);
 
                 }
 
@@ -420,6 +424,10 @@
             // 1. Callers should test the sign.
             int result = 0;
 
+            // A null stored Version is read as an empty one, so the System checks below do not
+            // dereference null. An empty stored version sorts before any non-empty test version.
+            string thisVersion = Version ?? string.Empty;
+
             // A null or empty test version compares as equal.
             if (!String.IsNullOrEmpty(testVersion))
             {
@@ -427,7 +435,7 @@
                 if (ImageType == FirmwareType.System)
                 {
                     // If the test version has a decimal, the dataBase version does not...
-                    if (testVersion.IndexOf('.') > 0 && (Version.IndexOf('.') == -1))
+                    if (testVersion.IndexOf('.') > 0 && (thisVersion.IndexOf('.') == -1))
                     {
                         //Split the test version around the decimal and join the parts
                         string[] parts = testVersion.Split('.');
@@ -439,18 +447,24 @@
                     // Leading zeros are trimmed only when the test string is longer, because the
                     // comparison below is textual. Example: "0251" becomes "251" when compared
                     // with "251".
-                    if (testVersion.Length > Version.Length)
+                    if (testVersion.Length > thisVersion.Length)
                     {
                         testVersion = testVersion.TrimStart('0');
 
-
+                        // A test version made only of zeros would trim to nothing and then sort
+                        // below every stored version. Keep a single zero instead. Example: "0.0"
+                        // becomes "00" and then "0", which equals a stored "0".
+                        if (testVersion.Length == 0)
+                        {
+                            testVersion = "0";
+                        }
                     }
 
                 }
 
                 // Textual, case-insensitive comparison under the current culture; the strings are
                 // not compared numerically.
-                result = System.String.Compare(Version, testVersion, true);
+                result = System.String.Compare(thisVersion, testVersion, true);
             }
 
             return result;
